When the payment backend answers with something that is not an absolute http or https link, such as a bare path, customers are handed a link they cannot open. Give them the default link then, with a logged warning. A backend variant whose link goes unused, including an empty one, should no longer be recorded as experiment info.

After calling GetExperiment, the method records the variant if it is non-empty and hands back result.Link untouched. The header comment says the default link is built only on network errors or an empty link, so any other text from the backend counts as a success. A related awkwardness sits in the order: the variant goes to AppendExperimentInfo before anything looks at the link. If the link is empty, the variant is recorded and the fallback then adds "Default_link" for a payment that never used the backend's link.

I put the check inside the backend method, right after the response arrives and before the variant is recorded. Widening the fallback condition at the point where the link is chosen would also replace a bad link, but by then the variant is already in the shared builder, and I know of no way to take it back out. Returning an empty string for a rejected link reuses the fallback the header describes, so no second route to the default link is needed. The constructor stays as it is, so RemotePaymentFactory goes on creating the object as before.

Take variant "B" with link "/pay?id=7". Today "B" is recorded and "/pay?id=7" is returned. With the check, a warning is logged, "B" is not recorded, and the empty result leads to the default link with "Default_link". With variant "B" and an empty link, the default link is used both before and after, but "B" is no longer recorded beside it and a warning now appears. A proper https link with variant "B" still records "B" and comes back character for character.

Uri.TryCreate with UriKind.Absolute is not enough alone, because on Unix a rooted path parses as an absolute file URI; comparing the scheme settles that, and null simply fails to parse. A backend link with a custom app scheme would now be replaced too, which is probably right for a web payment but worth checking with whoever runs the backend. Tests should pin down a relative path, an empty link with a variant, and a valid https link, asserting both the returned link and the recorded variants.

@@ -1,8 +1,8 @@
 /*
  * Produces a card payment link by first asking a payment-experiment backend. When that call fails
- * on network errors or returns an empty link, it builds a default link through the URI provider
+ * on network errors or returns no usable web link, it builds a default link through the URI provider
  * instead. Both paths record experiment info in the shared parameters builder: the backend's
- * variant when it names one, otherwise "Default_link". The _referrer field carries state between
+ * variant when it names one for a usable link, "Default_link" for a default link. The _referrer field carries state between
  * the paths: the backend attempt may set it, and the local link reuses it.
  */
 using System;
@@ -100,7 +100,15 @@
 
             var result = _paymentExperimentRetriever.GetExperiment(_productName, _paymentAmount, _country, _referrer);
 
-            // With an empty variant and a non-empty link, no experiment info is recorded at all.
+            // Checked before the variant is recorded, so that an unused link leaves no experiment
+            // info behind.
+            if (!IsWebLink(result.Link))
+            {
+                Logger.Warn("Payment backend returned no usable link: {0}", result.Link);
+                return string.Empty;
+            }
+
+            // With an empty variant and a usable link, no experiment info is recorded at all.
             if (!string.IsNullOrEmpty(result.Variant))
             {
                 _parametersBuilder.AppendExperimentInfo(new PaymentExperimentInfo(_productName, result.Variant));
@@ -108,5 +116,12 @@
 
             return result.Link;
         }
+
+        private static bool IsWebLink(string link)
+        {
+            // The scheme matters too: on Unix a rooted path such as "/pay" parses as an absolute file URI.
+            return Uri.TryCreate(link, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
